An import started from the Volcano form should run with what was on screen when it was accepted. Today the form stays usable during the run, and changing the client, the service type, the format box, the part type or an item's import check midway alters the services still to be inserted, so one batch can end up mixed. Pressing accept again while an import is running also disturbs the open transaction and then fails. Later changes should count only for the next import, and accepting during a run should leave the running import alone.

The import runs in the background worker `bw`, while its settings live in editors on the form. `BtAceptar_Click` validates, resets the progress bar, sets `trans` to null and calls `bw.RunWorkerAsync()` with no argument. The worker therefore has to go back to the controls for everything the user chose: `TxtCodCliente`, `ChkCopiarCodCliente`, `TxtCodTipoServicio`, `ChkXLS` and `CboTipoServicioParte`. Most of those reads sit inside the per-service loop, so they happen once per service and not once per import.

That would be harmless if nothing could change during the run, but these lines do nothing to lock the form. The whole point of a worker with a progress bar is that the window keeps responding. Every pass of the loop therefore asks what the form says now, when the user's decision was what the form said at the moment of accepting. The import checks have the same weakness: the loop tests `servicioXML.IMPORTAR` when it reaches each item, and `ChkImportar_CheckedChanged` writes that property on the current item at any time.

Take three checked services with client 10 on the form and `ChkCopiarCodCliente` unchecked. The first pass inserts with `COD_CLIENTE` 10. If the user now types 20, the present lines give the second and third services client 20, and the batch is split between two clients without any warning. If the editor happens to be empty at that moment, `Convert.ToInt32` throws on the empty string and the run fails over something that was valid when it began. With the values taken at the start, all three services get 10 whatever is typed afterwards.

The second problem is in the click handler itself. Suppose accept is pressed again while the worker is on the second service. The present code sets the progress bar to 0, sets `trans` to null, and only then calls `RunWorkerAsync`, which throws `InvalidOperationException` because a `BackgroundWorker` cannot run two operations at once. By then the damage is done: the running loop assigns `sd.TRANS = trans` for each service, so the remaining ones get a null transaction. The completion handler probably has lost its handle on the open transaction too, since it works with the same field. With a busy test ahead of all that, the second click returns before touching the bar or `trans`.

Both faults come from the same confusion between the form's state and the state of a run, so I treat them as one fix. The click handler is the natural boundary: it executes on the UI thread, after validation, just before the worker starts. I gather the options there in a small private class and pass the object through `RunWorkerAsync`, which exists for exactly this. `bw_DoWork` casts `e.Argument` at the top and uses that object wherever it used a control.

Disabling the form during the run is the obvious alternative, and I decide against it. A disabled window cannot be closed by the user, and closing is probably how a running import gets cancelled. Disabling only the relevant controls means listing them, restoring them on every way out, and remembering the list whenever an option is added. Copying into locals at the top of `bw_DoWork` is closer, but it still reads controls from a worker thread and leaves a short gap between the click and the copy. A copy made in the click handler has neither drawback, and it also puts an end to reading Windows Forms controls off their own thread in the places I touch.

I keep the client code as text in the copied options and leave the `Convert.ToInt32` call in the loop. Converting in the click handler would look tidier, but a value that is not numeric would then throw on the UI thread, where today the exception is raised in the worker and arrives through its completion event. It would also convert in a run where no item is checked, which does not happen now. The part type goes through `Convert.ToString` at copy time, the same conversion it gets today, so an empty combo value is treated as before.

For the import checks I copy one boolean per item, in list order, into an array. The loop already has `tantoPorciento`, which starts at 0 and counts the items dealt with, so it serves as the index. The only pass that skips the increment is the cancelled one, and a pending cancellation stays pending until the worker finishes, so no later pass consults the array. I prefer this to a set of the checked items, which would depend on how `ServicioXML` defines equality.

The service type needs care because the form's code is used three times: as the starting value, as the fallback for an empty item type, and in the bare default `st` when no default type exists. All three have to come from the same copy. With `ChkXLS` checked at the start, an item type of "" and a form code of "A", the service gets "A" before and after, provided nobody edits the form. The `ChkXLS` state is copied as well, because switching format midway would otherwise change whether the item's own type counts at all.

The copy covers the options and the checks, not the services themselves. The loop still enumerates `ListServicios`, so loading another file during a run is a separate question. The click handler now enumerates that list too, so it has to exist by the time accept gets past validation; it probably always does, but that should be checked. The other part of the form calls `VisualizarServicio` after reading a spreadsheet, and that call is unaffected.

The summary on `ChkImportar_CheckedChanged` says that `bw_DoWork` reads the stored state to decide on insertion. That stops being true, so it has to say that the state is copied when an import starts and that a change during a run waits for the next one.

A test should pin down a three-item run in which the client, the service type, the part type and the check of the last item all change after the first progress report; every service must carry the initial values and the last one must still be inserted. A second case should press accept while the worker is busy and expect no exception, an untouched `trans`, and a normal completion. A third should start another import afterwards and see the new values in use, since the copy must not outlive its run.

@@ -261,12 +261,49 @@
 
             if (!ValidarFormularios.ValidarForm(this, listaControles.ToArray())) return;
 
+            // A second click during a run must touch nothing: clearing `trans` below would take
+            // the open transaction away from the import that is still using it.
+            if (bw.IsBusy) return;
+
+            // The form stays usable while the worker runs, so the worker gets a copy of the chosen
+            // options instead of reading the editors service by service.
+            OpcionesImportacion opciones = new OpcionesImportacion();
+            opciones.CodCliente = TxtCodCliente.Text;
+            opciones.CopiarCodCliente = ChkCopiarCodCliente.Checked;
+            opciones.CodTipoServicio = TxtCodTipoServicio.Text;
+            opciones.TipoServicioDelItem = ChkXLS.Checked;
+            opciones.CodTipoServicioParte = Convert.ToString(CboTipoServicioParte.EditValue);
+            opciones.Importar = ListServicios.Select(s => s.IMPORTAR).ToArray();
+
             ProgressBar.Value = 0;
             ProgressBar.Visible = true;
             // Clearing `trans` from any earlier run lets the completion handler tell whether
             // `bw_DoWork` got as far as opening a transaction.
             trans = null;
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(opciones);
+        }
+
+        /// <summary>
+        /// What the user had chosen on the form when the import was accepted. `bw_DoWork` works
+        /// only with this copy, so later changes on the form wait for the next import.
+        /// </summary>
+        private class OpcionesImportacion
+        {
+            // Kept as text; `bw_DoWork` converts it, so a bad code fails inside the worker.
+            public string CodCliente { get; set; }
+
+            // True when an item's own client code is preferred, if it is a known one.
+            public bool CopiarCodCliente { get; set; }
+
+            public string CodTipoServicio { get; set; }
+
+            // True when each item brings its own service type (spreadsheet format).
+            public bool TipoServicioDelItem { get; set; }
+
+            public string CodTipoServicioParte { get; set; }
+
+            // Import check of each service, in the order of `ListServicios`.
+            public bool[] Importar { get; set; }
         }
 
         /// <summary>
@@ -324,6 +361,9 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             Utilidades.MostrarWaitingForm();
+
+            // Options as they were when the import was accepted; the editors may change meanwhile.
+            OpcionesImportacion opciones = (OpcionesImportacion)e.Argument;
 
             // OBTENEMOS CODIGOS CLIENTES
             List<int> codsClientes = new List<int>();
@@ -386,7 +426,7 @@
             if (st == null)
             {
                 st = new ServicioTipo();
-                st.COD_SERVICIO_TIPO = TxtCodTipoServicio.Text;
+                st.COD_SERVICIO_TIPO = opciones.CodTipoServicio;
             }
 
             ConsultaEmpresa ce = new ConsultaEmpresa();
@@ -411,15 +451,16 @@
                     continue;
                 }
 
-                // Unchecked items insert nothing but still count toward progress.
-                if (servicioXML.IMPORTAR)
+                // Unchecked items insert nothing but still count toward progress. That count of
+                // items already visited is also the position of the current one.
+                if (opciones.Importar[tantoPorciento])
                 {
                     ServicioDiscrecional sd = new ServicioDiscrecional();
                     sd.TRANS = trans;
 
                     //CLIENTES
-                    sd.COD_CLIENTE = Convert.ToInt32(TxtCodCliente.Text);
-                    if (ChkCopiarCodCliente.Checked && codsClientes.Contains(servicioXML.COD_CLIENTE))
+                    sd.COD_CLIENTE = Convert.ToInt32(opciones.CodCliente);
+                    if (opciones.CopiarCodCliente && codsClientes.Contains(servicioXML.COD_CLIENTE))
                     {
                         sd.COD_CLIENTE = servicioXML.COD_CLIENTE;
                     }
@@ -437,16 +478,16 @@
                     // comes from the item instead. An empty item type falls back to the form's
                     // code, and then to the default type. Example: item type "" and form code ""
                     // give `defaultST.COD_SERVICIO_TIPO`.
-                    sd.COD_SERVICIO_TIPO = TxtCodTipoServicio.Text;
-                    if (ChkXLS.Checked)
+                    sd.COD_SERVICIO_TIPO = opciones.CodTipoServicio;
+                    if (opciones.TipoServicioDelItem)
                     {
                         sd.COD_SERVICIO_TIPO = servicioXML.TIPO_SERVICIO;
 
                         if (string.IsNullOrEmpty(sd.COD_SERVICIO_TIPO))
                         {
-                            if (TxtCodTipoServicio.Text.Length > 0)
+                            if (opciones.CodTipoServicio.Length > 0)
                             {
-                                sd.COD_SERVICIO_TIPO = TxtCodTipoServicio.Text;
+                                sd.COD_SERVICIO_TIPO = opciones.CodTipoServicio;
                             }
                             else
                             {
@@ -479,7 +520,7 @@
                     sd.NUM_VUELO = servicioXML.VUELO == null ? string.Empty : servicioXML.VUELO;
                     sd.ANOTACIONES = servicioXML.ANOTACIONES == null ? string.Empty : servicioXML.ANOTACIONES.Replace("\n", Environment.NewLine);
                     sd.COD_BASE = CodBase;
-                    sd.COD_TIPO_SERVICIO_PARTE = Convert.ToString(CboTipoServicioParte.EditValue);
+                    sd.COD_TIPO_SERVICIO_PARTE = opciones.CodTipoServicioParte;
                     // With `AccesoModulo55Sierra`, the item's vehicle and driver are copied
                     // without checking them against the loaded codes.
                     if (AccesoModulo55Sierra)
@@ -583,9 +624,10 @@
         }
 
         /// <summary>
-        /// Stores the checkbox state on the current item, which `bw_DoWork` reads to decide whether
-        /// to insert it. `VisualizarServicio` also raises this event when it sets the box, writing
-        /// back the same value.
+        /// Stores the checkbox state on the current item. `BtAceptar_Click` copies the state of
+        /// every item when an import starts, and that copy decides what is inserted, so a change
+        /// made during a run only counts for the next one. `VisualizarServicio` also raises this
+        /// event when it sets the box, writing back the same value.
         /// </summary>
         private void ChkImportar_CheckedChanged(object sender, EventArgs e)
         {
